Listing the connection binding maps of a segment makes exactly one request and hands back whatever page the server returns. When a segment has more maps than fit on a page, the caller must notice the cursor in the result and run the cmdlet again by hand, so scripts easily work on a partial list. Add an opt-in AllPages switch that keeps going until the listing is complete, with one list result per page. It should start from Cursor when one is given, and fail rather than loop if the server repeats a cursor. Without the switch, nothing changes.

CallApiProxy is a single yield return today. It passes the three IDs and the six optional settings to the API once and emits the one result. Cursor and PageSize are both exposed, so the cmdlet admits that the listing is paged, but it does nothing with the cursor that comes back. Anyone who wants the whole listing has to write the loop around the cmdlet, and anyone who does not know about the cursor gets a first page that looks like a full answer.

Take a segment with five binding maps and PageSize 2, where the server answers with cursors "c1" and "c2" and then none. The present line sends one request with a null cursor and emits one result holding two maps. With AllPages the cmdlet sends three requests, with cursors null, "c1" and "c2", and emits three results holding two, two and one maps. The same call without the switch still sends one request with a null cursor and emits the first result only.

The behaviour has to be opt-in. A script that passes PageSize 2 today may really want two entries, and one that already loops on the cursor would receive duplicates if the cmdlet began following it unasked. A switch leaves both alone: when it is absent the loop ends right after the first result, whatever cursor that result carries.

I emit one list result per page rather than merging the entries into a single object or unrolling them. CallApiProxy already returns an IEnumerable, so several results fit its signature, and every emitted object is still the SegmentConnectionBindingMapListResult that callers handle now. A merged object would need invented values for the fields that describe one page, and it would hold everything back until the last request is done. The base cmdlet probably writes each item as it is enumerated, in which case early pages reach the pipeline while later ones are being fetched; that is worth confirming, though the results are correct either way.

The request itself moves into a small ListPage method that takes the cursor as an argument. All the other settings are read from the parameters on each call, so sorting, included fields and the mark-for-delete choice are identical across pages, which a cursor most likely depends on. It also keeps the long positional call, where swapped strings would go unnoticed by the compiler, in exactly one place. The warning about SegmentId coming third moves with it, reworded to talk about the cursor and without its count of string arguments, which is wrong: six of the nine are strings.

Termination needs care. A null or empty cursor ends the listing, and so does a null result, which is still emitted as it is now. A server that hands back a cursor already used would otherwise keep the cmdlet running forever, so I remember the cursors in a set, seeded with the Cursor parameter. If the caller starts at "c1" and the first answer carries "c1" again, the cmdlet emits that page and then throws an InvalidOperationException instead of requesting it a second time. Comparing only with the previous cursor would miss a cycle such as "c1", "c2", "c1". Stopping quietly would bring back the partial list that the switch is meant to prevent.

This relies on the list result exposing its cursor as a string property named Cursor, the counterpart of the request parameter. That is very probably so for a paged list model in this library, but a build has to confirm it. The comment at the top, which promises one result, has to describe the new option too, and PageSize deserves a remark that it limits each request and not the total once AllPages is set.

Tests should pin the cursor sequence and the number of emitted results for a three-page listing, and a single request without the switch even when the result carries a cursor. They should also cover starting in the middle with Cursor set, an empty cursor ending the listing, and a repeated cursor raising the exception after the pages already fetched have been emitted. Checking that every request carries the same IDs and optional settings guards the positional call.

@@ -1,11 +1,13 @@
 /*
  * Lists the connection binding maps of one segment, addressed by org, project and segment ID, and
- * emits one SegmentConnectionBindingMapListResult from a PowerShell cmdlet. CreateApiProxy turns
- * the connection's client and configuration into a PolicyConnectivityApi, and CallApiProxy
- * forwards the three required IDs and six optional settings, unset ones as null.
+ * emits one SegmentConnectionBindingMapListResult from a PowerShell cmdlet, or one per page when
+ * AllPages is set. CreateApiProxy turns the connection's client and configuration into a
+ * PolicyConnectivityApi. CallApiProxy decides which pages to request, and ListPage forwards the
+ * three required IDs and six optional settings, unset ones as null.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Management.Automation;
 using System.Net.Http;
 using LorvaRio.Nsx.Policy.Api;
@@ -32,6 +34,13 @@
         [Parameter(Mandatory = true)]
         public string SegmentId { get; set; }
 
+        /// <summary>
+        /// Requests page after page until the server returns no further cursor, emitting one list
+        /// result per page. Starts from Cursor when that is given.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
+
         [Parameter(Mandatory = false)]
         public string Cursor { get; set; }
 
@@ -41,6 +50,9 @@
         [Parameter(Mandatory = false)]
         public string IncludedFields { get; set; }
 
+        /// <summary>
+        /// Limits each single request; with AllPages it does not limit the total.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public Nullable<ulong> PageSize { get; set; }
 
@@ -57,9 +69,33 @@
 
         protected override IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyConnectivityApi api)
         {
-            // SegmentId comes third, between ProjectId and the optional settings; with five string
-            // arguments, the compiler cannot catch a misordering.
-            yield return api.OrgsOrgIdProjectsProjectIdInfraListInfraSegmentConnectionBindingMap(OrgId, ProjectId, SegmentId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
+            // Every cursor requested so far, so that a server repeating one cannot cause an endless loop.
+            HashSet<string> requestedCursors = new HashSet<string>(StringComparer.Ordinal) { Cursor };
+            string cursor = Cursor;
+
+            while (true)
+            {
+                LorvaRio.Nsx.Policy.Model.SegmentConnectionBindingMapListResult page = ListPage(api, cursor);
+                yield return page;
+
+                if (!AllPages.IsPresent || string.IsNullOrEmpty(page?.Cursor))
+                {
+                    yield break;
+                }
+
+                cursor = page.Cursor;
+                if (!requestedCursors.Add(cursor))
+                {
+                    throw new InvalidOperationException("The server returned a cursor that was already requested; the listing cannot be completed.");
+                }
+            }
+        }
+
+        private LorvaRio.Nsx.Policy.Model.SegmentConnectionBindingMapListResult ListPage(LorvaRio.Nsx.Policy.Api.PolicyConnectivityApi api, string cursor)
+        {
+            // SegmentId comes third, between ProjectId and the cursor; all four are strings, so the
+            // compiler cannot catch a misordering.
+            return api.OrgsOrgIdProjectsProjectIdInfraListInfraSegmentConnectionBindingMap(OrgId, ProjectId, SegmentId, cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
         }
 
         /// <summary>
